If a library table uses a cross-section shape that the exporter does not map, the export fails with the generic dictionary message. That message names the shape at most, never which table or file caused it. The error should identify the table, its file, its index and the unmapped shape, so users can tell what to exclude or what to add.

Today `ExtractTableInfo` resolves the model shape inside the `SectionTable` initializer with `_supportedShapes[tables[tableIndex].CrossSectionShape]`. A shape missing from the map makes the indexer throw `KeyNotFoundException` with the framework's standard text, roughly "The given key '…' was not present in the dictionary." By then the method already holds `docTableName`, `fileName` and `tableIndex`, but none of them reaches the exception. Across a whole catalog export, the user is left guessing which table stopped the run.

I want the behaviour to stay as close as possible to what it is now. So I keep the exception type, because the doc comment on `_supportedShapes` promises `KeyNotFoundException` and callers may catch it. I also keep the point where it is raised: after the sections are extracted and after the progress callback. The only new thing is a message. Moving the lookup ahead of `ExtractFromTable` to fail sooner is tempting, but it would change when the callback fires for a bad table, and that is a different decision. The same goes for mapping unknown shapes to a fallback. The model enum has no obvious "unknown" member, and that would also be a behaviour change.

I read the AxisVM shape into a local and call `TryGetValue`. On a miss I throw `KeyNotFoundException` with a message built from `docTableName`, `fileName`, `tableIndex` and the shape. On a hit the mapped value goes into `Shape` as before, so mapped tables produce exactly the same `SectionTable`. The lookup still runs after the progress callback, so the callback behaves the same for both outcomes. The doc comment on the map needs updating to say what the message contains.

Take a table at index 3 whose doc name is "IPE", whose file is "ipe", and whose shape is not in the map. Now the caller gets a bare missing-key message. With the new code the caller gets a `KeyNotFoundException` reading "Table 'IPE' (file 'ipe', index 3) uses cross-section shape …, which has no model mapping." A table with `css_I_shaped` still yields `Shape = I_shape`. A test should check both cases: the exception type and the text for the unmapped case, and the unchanged `Shape` for a mapped one.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// A table whose AxisVM shape is absent from this map makes ExtractTableInfo throw
-    /// KeyNotFoundException. The welded entries map to the three welded model shapes.
+    /// KeyNotFoundException whose message names the table, its file, its index and the
+    /// unmapped shape. The welded entries map to the three welded model shapes.
     /// </summary>
     private readonly Dictionary<ECrossSectionShapeEx, Enums.CrossSectionShape> _supportedShapes = new()
         {
@@ -70,13 +71,20 @@
         // A null callback simply skips reporting.
         progressCallback?.Invoke(docTableName, crossSections.Count );
 
+        // Resolve the model shape, reporting which table carries an unmapped AxisVM shape.
+        var axisShape = tables[tableIndex].CrossSectionShape;
+        if (!_supportedShapes.TryGetValue(axisShape, out var shape))
+        {
+            throw new KeyNotFoundException(
+                $"Table '{docTableName}' (file '{fileName}', index {tableIndex}) uses cross-section shape {axisShape}, which has no model mapping.");
+        }
 
         // Assemble the SectionTable
         return new SectionTable
         {
             TableFileName = fileName,
             LocalizedTableNames = localizedNames,
-            Shape = _supportedShapes[tables[tableIndex].CrossSectionShape],
+            Shape = shape,
             GeographicalRegion = tables[tableIndex].CrossSectionRegion.ToString().Replace("cssr_", ""),
             Manufacturer = tables.get_Manufacturer(tableIndex).ToString(),
             CrossSections = crossSections
